The cached copy of the client never loses a file. When an installation stops shipping a library or language file, the old one stays in the user's cache, next to newer files it was not built for. The refresh also breaks off with an unhandled error if a cached file is write-protected. The cache should match the installation for every program file the client knows: missing files disappear, and write protection does not get in the way. If the installation folder cannot be reached, cached files stay. Any file access failure during the refresh should offer Retry/Cancel, including those that now only show an error box and quit.

The refresh of the cache goes through CopyFile, once for each name in sFiles and once for each matching satellite name under the folders in sLang. Everything it does hangs on a single condition: the installed file exists, and the cached one is missing or differs in length or UTC write time. If the installed file does not exist, the condition is false and nothing happens at all. The cache can therefore gain and replace files, but it never gives one up.

That matters because the cached executable is what gets launched. An assembly left over from an earlier state of the installation sits beside it, and the runtime probably picks it up from there when something asks for that name. The installed program would fail to find the file or take it from somewhere else, while the cached one quietly uses an old version. Such a difference is hard to diagnose, since looking at the installation folder shows nothing wrong.

Take System.Memory.dll, which is in sFiles. Suppose the cache holds it and the installation no longer does. Under the present lines fi.Exists is false, the whole condition is false, and the old file survives this start and every later one. Under the new lines the same input goes into the first branch, fiDest.Exists and diSrc.Exists are both true, and the cached file is deleted before the cached executable starts.

The second weakness lies in the error handling. Both catch clauses in CopyFile take only IOException. Overwriting a write-protected file raises UnauthorizedAccessException, which does not derive from IOException, so it passes the retry loop and the outer handler alike. The user then gets neither the question nor the error box from this method, only whatever happens to an exception nobody expected here.

The cache can bring this state about by itself. CopyTo takes the attributes of the source along, so a write-protected installed file becomes a write-protected cached file. Writing its timestamps right afterwards is then probably refused already, and replacing it at the next update certainly is. I want the protection cleared twice: on the old cached file before it is overwritten, and on the fresh copy before its times are set.

As a second example, let Tw.Core.dll be 400000 bytes and write-protected in the cache, and 412000 bytes in the installation. The lengths differ, so today CopyTo runs with i at 0, throws UnauthorizedAccessException and leaves the method without a single retry. With the new lines ClearReadOnly lifts the flag, CopyTo succeeds on the first attempt, and the cached file ends up with 412000 bytes, writable, and with the installed file's times.

I considered keeping the loop inside CopyFile and adding a second one around a delete. That would mean two copies of the same waiting and asking, which would soon drift apart. Instead the loop becomes RunFileStep, which receives the operation as an Action, while ReplaceFile and RemoveFile hold just the file work. SyncFile is then only the decision which of the two applies, and that decision can be read at a glance.

The rhythm of the loop stays as it is. Failures with i from 0 to 3 wait 500 ms each, the fifth failure asks, and from then on every failure asks again. Cancel still ends the process with exit code 1. The message is still e.Message under the rsQuestion caption, so no new text has to be translated.

What does change for the user is the outer handler. Today an IOException while creating the folder or setting timestamps shows an error box and exits at once. These operations are now part of the step being repeated, so they get the same waits and the same question. I think that is right, because a briefly locked file is no less temporary when its time is being written than when its content is. It does mean that a failure on the timestamps repeats the copy too, which costs little and is safe, since every step starts from scratch.

RunFileStep must not swallow everything. A NullReferenceException or an ArgumentException in a step is a mistake in the program, and asking the user to retry it would be nonsense. IsFileAccessError therefore lets only IOException and UnauthorizedAccessException into the retry, and anything else is thrown on with its stack intact.

Deleting needs one precaution that copying does not. FileInfo.Exists also answers false when the folder behind it cannot be reached, for instance when the client is started from a network share that drops out. Reading that as "no longer installed" would empty the cache for no reason. So SyncFile refreshes diSrc and removes a cached file only while that folder is still there. A missing language folder below it is a different matter: then the root exists, the satellite really is gone, and its cached copy should go too.

Another route would be to clear every unknown file out of the cache folder, or to delete the folder and copy everything anew. The first could remove files that some other part of the client keeps there, which I would have to check first, and the second would copy every file at each start even when nothing has changed. Restricting removal to the names the client itself copies is the careful choice. It has one consequence for maintainers: a name dropped from sFiles is no longer looked after, so it should stay in the list while old caches may still hold the file. The comment above the array now says so.

The rest follows from this. The comments that speak of skipped names and of pure copying would become false, so they change along with the code. The order of the names stays, with the main executable first, because the launch uses sFiles[0]. The client window calls Restart, CheckForCommand and OrginalExecutable on this class, and none of them takes part in the refresh, so it compiles and behaves as before.

A test should work on two temporary folders. It should pin down that a file missing from the source disappears from the cache, including a write-protected one and one under de, and that it stays when the source folder itself is gone. It should also check that a write-protected cached file is replaced and ends up writable with the source's times, and that an unchanged file is not written again. For RunFileStep, a step that throws UnauthorizedAccessException twice and then succeeds should run three times without a question, and one that throws InvalidOperationException should run once and pass it on.

@@ -3,7 +3,8 @@
  * application data folder. Main takes a named mutex, and if another process already created it,
  * the command line goes to that instance's window through WM_COPYDATA and this process ends; the
  * receiving side decodes it with CheckForCommand. A first instance not started for uninstall calls
- * PreparedShadow, which either copies the program files into the cache and relaunches from there,
+ * PreparedShadow, which either brings the cache in line with the program files in its own folder,
+ * dropping cached files that are no longer installed, and relaunches from there,
  * or, when already running from the cache, relaunches the registered install location unless that
  * path arrived as the first argument. Only then is the environment set up and the ClientWindow
  * run, and a Restart call made meanwhile is acted on after the window closes.
@@ -188,73 +189,126 @@
 
         #endregion
 
-        #region -- CopyFile -----------------------------------------------------------
-
-        /// <summary>
-        /// Copies one file, named relative to both directories, only when the source exists and the
-        /// destination is missing or differs in length or UTC write time; a missing source is
-        /// skipped silently.
-        /// </summary>
-        static void CopyFile(string sFileName, DirectoryInfo diSrc, DirectoryInfo diDest)
+        #region -- Shadow copy --------------------------------------------------------
+
+        /// <summary>
+        /// True for errors that come from a locked, protected or unreachable file, which may go
+        /// away on a later attempt; anything else is a mistake in the program.
+        /// </summary>
+        static bool IsFileAccessError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        } // func IsFileAccessError
+
+        /// <summary>
+        /// Repeats one file operation until it succeeds or the user gives up. The operation has to
+        /// start from scratch on every call.
+        /// </summary>
+        static void RunFileStep(Action step)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    step();
+                    break;
+                }
+                catch (Exception e)
+                {
+                    if (!IsFileAccessError(e))
+                        throw;
+
+                    // Failures with i from 0 to 3 each wait 500 ms, so five attempts run before
+                    // the user is asked; from then on every failure shows Retry/Cancel, and Cancel
+                    // ends the process with exit code 1.
+                    if (i < 4)
+                    {
+                        Thread.Sleep(500);
+                    }
+                    else
+                    {
+                        if (PUMessageBox.Show(e.Message, Properties.Resources.rsQuestion, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                            Environment.Exit(1);
+                    }
+                }
+            }
+        } // proc RunFileStep
+
+        /// <summary>
+        /// Lifts the write protection of a cached file; a file that does not exist is left alone.
+        /// </summary>
+        static void ClearReadOnly(FileInfo fi)
+        {
+            // FileInfo keeps the state it has read once, so it is read anew.
+            fi.Refresh();
+            if (fi.Exists && fi.IsReadOnly)
+                fi.IsReadOnly = false;
+        } // proc ClearReadOnly
+
+        /// <summary>
+        /// Writes the installed file over the cached one, creating the directory if needed.
+        /// </summary>
+        static void ReplaceFile(FileInfo fi, FileInfo fiDest)
+        {
+            // directory exists?
+            if (!fiDest.Directory.Exists)
+                fiDest.Directory.Create();
+
+            // A protected file can not be overwritten, and CopyTo takes the attributes of the
+            // source along, so the new copy may be protected again.
+            ClearReadOnly(fiDest);
+            fi.CopyTo(fiDest.FullName, true);
+            ClearReadOnly(fiDest);
+
+            // Copying the source timestamps makes the next comparison see the files as equal, so
+            // unchanged files are not copied again.
+            fiDest.LastWriteTimeUtc = fi.LastWriteTimeUtc;
+            fiDest.CreationTimeUtc = fi.CreationTimeUtc;
+        } // proc ReplaceFile
+
+        /// <summary>
+        /// Deletes a cached file, write-protected or not.
+        /// </summary>
+        static void RemoveFile(FileInfo fiDest)
+        {
+            ClearReadOnly(fiDest);
+            fiDest.Delete();
+        } // proc RemoveFile
+
+        /// <summary>
+        /// Makes one cached file, named relative to both directories, match the installed one. It is
+        /// copied when the destination is missing or differs in length or UTC write time, and
+        /// removed when the source directory no longer has it.
+        /// </summary>
+        static void SyncFile(string sFileName, DirectoryInfo diSrc, DirectoryInfo diDest)
         {
             FileInfo fi = new FileInfo(Path.Combine(diSrc.FullName, sFileName));
             FileInfo fiDest = new FileInfo(Path.Combine(diDest.FullName, sFileName));
-            if (fi.Exists && (!fiDest.Exists || fi.Length != fiDest.Length || fi.LastWriteTimeUtc != fiDest.LastWriteTimeUtc))
-            {
-                // directory exists?
-                try
-                {
-                    if (!fiDest.Directory.Exists)
-                        fiDest.Directory.Create();
-
-                    for (int i = 0; ; i++)
-                    {
-                        try
-                        {
-                            fi.CopyTo(fiDest.FullName, true);
-                            break;
-                        }
-                        catch (IOException e)
-                        {
-                            // Failures with i from 0 to 3 each wait 500 ms, so five attempts run
-                            // before the user is asked; from then on every failure shows
-                            // Retry/Cancel, and Cancel ends the process with exit code 1.
-                            if (i < 4)
-                            {
-                                Thread.Sleep(500);
-                            }
-                            else
-                            {
-                                if (PUMessageBox.Show(e.Message, Properties.Resources.rsQuestion, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                                    Environment.Exit(1);
-                            }
-                        }
-                    }
-
-
-                    // Copying the source timestamps makes the next comparison see the files as
-                    // equal, so unchanged files are not copied again.
-                    fiDest.LastWriteTimeUtc = fi.LastWriteTimeUtc;
-                    fiDest.CreationTimeUtc = fi.CreationTimeUtc;
-                }
-                catch (IOException e)
-                {
-                    // Reached for an IOException outside the retry loop, such as creating the
-                    // directory or setting timestamps.
-                    PUExceptionBox.Show(e);
-                    Environment.Exit(1);
-                }
-            }
-        } // proc CopyFile
+            if (!fi.Exists)
+            {
+                // Exists is also false while the source directory can not be reached, for example
+                // on a lost network share; the cached file is kept in that case.
+                diSrc.Refresh();
+                if (fiDest.Exists && diSrc.Exists)
+                    RunFileStep(() => RemoveFile(fiDest));
+            }
+            else if (!fiDest.Exists || fi.Length != fiDest.Length || fi.LastWriteTimeUtc != fiDest.LastWriteTimeUtc)
+            {
+                RunFileStep(() => ReplaceFile(fi, fiDest));
+            }
+        } // proc SyncFile
 
         /// <summary>
         /// Returns true only when this process may go on; on false it has already started another
-        /// process and the caller just returns.
+        /// process and the caller just returns. Outside the cache, the cached files are brought in
+        /// line with the folder of this process before the cached copy is started.
         /// </summary>
         static bool PreparedShadow()
         {
             // The first entry must stay the main executable, since the cached copy is launched
-            // from sFiles[0].
+            // from sFiles[0]. Only names in this list are looked after in the cache: when a file is
+            // no longer installed, its name should stay here as long as old caches may hold it,
+            // otherwise it is never removed from them.
             String[] sFiles = new String[] { "Admin.Client.exe", "Tw.Core.dll", "Tw.GUI.dll", "Admin.ClLib.dll", "PU.Controls.dll", "Microsoft.ExceptionMessageBox.dll", "TeamViewerQS.exe", "Admin.Client.exe.config", "Tw.Core.dll.config", "System.Resources.Extensions.dll", "System.Memory.dll", "System.Buffers.dll", "System.Runtime.CompilerServices.Unsafe.dll", "System.Numerics.Vectors.dll", "ZENVEVO.Log.dll", "System.ServiceProcess.dll", "libtwuser32.so", "libtwgdi32.so" };
             String[] sLang = new String[] { "de" };
 
@@ -311,20 +365,20 @@
                 else
                     return true; // can run
             }
-            else // copy all needed files
+            else // bring the cache in line with the local files
             {
                 // For each file the de satellite assembly is tried too: Tw.Core.dll gives
                 // de\Tw.Core.resources.dll and Admin.Client.exe.config gives
                 // de\Admin.Client.exe.resources.dll; names absent from the source folder are
-                // skipped by CopyFile.
+                // removed from the cache by SyncFile, if they are there.
                 foreach (String sFile in sFiles)
                 {
 
-                    CopyFile(sFile, diLocal, diApp);
+                    SyncFile(sFile, diLocal, diApp);
 
                     // also for dir lang
                     foreach (String s in sLang)
-                        CopyFile(s + "\\" + Path.GetFileNameWithoutExtension(sFile) + ".resources.dll", diLocal, diApp);
+                        SyncFile(s + "\\" + Path.GetFileNameWithoutExtension(sFile) + ".resources.dll", diLocal, diApp);
                 }
 
                 // The cached executable gets the full current command line, so it sees this
